The item preview in the info dialog can only be seen from one fixed angle, set in the inspector, so a player never sees the sides or back of a building. Let the player turn the model left and right by dragging across the picture, with the near side following the pointer. By default, a sweep over the full screen width should give one full turn. Designers need to be able to adjust that amount per prefab, or set it to zero to switch turning off. Presses that start outside the picture must keep working as they do now.

The dialog has a serialized `_previewItemRotation`, and that is the only say anyone has over the angle of the model. It is a designer's value and the player has no way to change it. `InfoDialog` derives only from `GuiController` and declares no pointer interface, so a drag over the picture does nothing to the model. The map item view opens this dialog with the item's own model, so this is probably where a player looks at a building closely, and a single angle is a thin use of a real 3D object.

I considered a slow automatic spin, which needs no input at all. It would change how every existing dialog looks, though, and would take the angle away from the designer who chose it. A drag leaves the opening view as it is and moves the model only on request. Unity's event system already delivers drags to a component through `IDragHandler`, so I don't need to poll the mouse and touches separately.

For the turn itself I could change `_previewItemRotation` and hand it to the renderer again, but I don't know whether the renderer honours a new rotation once the model is loaded. Rotating the transform of `PreviewGameObject` is more direct. `Rotate` with three angles works in the object's own space, so the model turns around its own vertical axis and any tilt from the designer's rotation survives, much like a turntable. This assumes the renderer does not rewrite that transform every frame, which is probably so but should be checked in the running game.

The amount should not depend on pixel density, or a high-resolution phone would spin the model far faster than a small window. I therefore divide the horizontal delta by `Screen.width` and multiply by a serialized number of degrees, 360 by default. On a 1280-pixel-wide screen, a 320-pixel drag to the right does nothing today; with the change it gives -90 degrees. The sign is negative because a positive turn about Y carries the side facing the viewer to the left, while the player expects it to follow the pointer. A 320-pixel drag to the left gives +90.

Implementing `IDragHandler` on the whole dialog has a side effect I want to avoid. The event system looks up the hierarchy for a drag handler, so a press on any child button would find the dialog, and a slightly slipped press would then count as a drag and lose its click. To prevent this I also implement `IInitializePotentialDragHandler` and clear `eventData.pointerDrag` when the press is outside `_imageRect`. A press on a button away from the picture is then never a drag for this dialog, and its click survives a slip as before.

Deciding at press time also settles what happens when the pointer leaves the picture midway: the turn continues, which feels natural near the edge. The same early exit covers a turn setting of zero, so switching the feature off releases the press entirely instead of holding it and rotating by nothing. Prefabs saved without the new field take the initializer's 360, so they gain turning without being opened and saved again.

The drag can arrive while there is nothing to turn. Loading runs asynchronously, so `OnDrag` checks that the renderer exists, reports itself loaded and has a preview object. A drag begun over the spinner is ignored until the model is there and then takes effect from that point. Closing destroys the preview object before the dialog goes, and the same check makes a late drag event harmless.

A test should pin down the sign and size of the turn for a known delta and screen width, that a press outside the picture leaves `pointerDrag` null while one inside keeps it, and that a zero setting releases both. In the prefab I would also confirm that some raycast target within the dialog lies under the picture, since without one no press reaches the handler.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 using Evtedor.Gui.Controllers.Elements;
@@ -23,7 +24,7 @@
 
 namespace Evtedor.Gui.Controllers
 {
-    public class InfoDialog : GuiController
+    public class InfoDialog : GuiController, IInitializePotentialDragHandler, IDragHandler
     {
         [SerializeField]
         private StretchedTitle _title = null;
@@ -39,6 +40,12 @@
         private GameObject _previewRendererPrefab = null;
         [SerializeField]
         private Vector3 _previewItemRotation;
+        /// <summary>
+        /// Degrees the preview turns when the pointer is dragged across the full screen width.
+        /// Zero switches turning off.
+        /// </summary>
+        [SerializeField]
+        private float _previewTurnPerScreenWidth = 360f;
 
         [SerializeField]
         private RectTransform _imageRect;
@@ -181,6 +188,37 @@
         }
 
 
+        /// <summary>
+        /// Decides at press time whether the dialog takes the drag. A press outside the image is
+        /// released, so buttons there keep their click even if the pointer slips a little.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            bool isOverImage = RectTransformUtility.RectangleContainsScreenPoint(
+                _imageRect, eventData.pressPosition, eventData.pressEventCamera);
+
+            if(!isOverImage || _previewTurnPerScreenWidth == 0f)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The drag may start while the preview is still loading.
+            if(_previewRenderer == null ||
+               !_previewRenderer.IsLoaded ||
+               _previewRenderer.PreviewGameObject == null)
+            {
+                return;
+            }
+
+            // The angle is negated so that the side facing the player follows the pointer. Turning
+            // around the object's own vertical axis keeps the tilt set by _previewItemRotation.
+            float angle = -eventData.delta.x / Screen.width * _previewTurnPerScreenWidth;
+            _previewRenderer.PreviewGameObject.transform.Rotate(0f, angle, 0f);
+        }
+
         public void OnCloseClicked()
         {
             // The preview object lives outside the dialog's hierarchy, so it is destroyed before
